The notify option in the Ocean settings panel is forgotten between sessions. Sound and vibrate come back as the player left them, but a player who switches notify off finds it back at the scene's default next time. Please make notify remembered too: once the player has clicked it, the buttons and the panel it controls should return to that choice when the settings panel starts up. Players who never touched it must see what they see today. The on/off handling is also written out separately for every option; it should be shared so the three cannot drift apart.

The settings panel has three options, each a pair of On and Off buttons where only one is meant to be visible. Sound and vibrate write "true" or "false" to PlayerPrefs when clicked, and Init reads those strings back. Notify does neither. OnClickNotify swaps its two buttons and shows or hides PanelVinhdanh on the container, and then the choice exists only in the state of those objects. The comment in that handler says it outright: the initial state comes from the scene, since Init never sets it.

The consequence is easy to follow with values. Suppose the scene starts with the notify On button active. The player clicks it, so On is hidden, Off is shown and PanelVinhdanh is deactivated. Nothing is stored. When the scene is next loaded, the pair is back to On and the panel is back to whatever the scene gives it. With sound, the same sequence leaves "false" under PlayerSoundOcean and the pair comes back as Off. Two of three neighbouring controls remember and the third does not, which looks like a fault to anyone using them.

The smallest answer would be to paste a SetString and a Save into each branch of OnClickNotify and another if/else into Init. I don't want that, because the pasted shape is how this gap can go unnoticed. The same swap of two buttons already appears as two mirrored branches in both restores and in all three handlers, and the save appears four times. A missing save in one of those near-identical blocks is hard to see. If I add a third copy of the restore, the next option starts from the same trap.

So I pull out the three things the options really share. ShowPair takes the two buttons and a bool and shows exactly one of them. IsSavedOn reads a key and answers whether it means on. SaveOption writes the string and flushes it. Each handler then becomes a short statement of what is particular to that option: sound calls SoundManager, notify drives the container's panel, vibrate only saves. ApplyNotify joins the notify buttons and the panel, since those two must move together both on a click and on a restore.

I considered a small class holding the two buttons, the key and a callback. It would be tidier with many options, but with three fixed pairs, one of which must not be touched when its key is missing, it adds more structure than it saves. Plain private methods fit a file that is already written as a flat set of fields and handlers. The key strings become constants because each is now used in more than one place, and a typo between the read and the write would silently bring the forgetting back.

The stored format has to stay as it is for sound and vibrate, because players already have those values saved. The present test is a comparison with the exact string "false", so an absent key, which gives an empty string, counts as on. IsSavedOn expresses that as not equal to "false", which is the same rule in one expression. With PlayerVibrateOcean holding "false", the present lines hide On and show Off; under the new ones IsSavedOn returns false, and ShowPair sets On inactive and Off active. With the key missing, both give On visible and Off hidden.

Notify cannot simply borrow that default. Today a player who has never clicked it gets whatever the scene has set, for the buttons and for the panel alike, and I can't assume that this is On. If a missing key were treated as on, Init would force PanelVinhdanh active for everyone on first start, which could well change what they see. So the restore is guarded by PlayerPrefs.HasKey. No key means nothing is touched, and the first click creates the key.

A missing key and a stored "true" are therefore different for notify, unlike for the other two. That is deliberate. With "true" stored, the player has explicitly switched notify on, and ApplyNotify shows the On button and activates the panel even if the scene starts with it hidden. With "false" stored, it shows Off and deactivates the panel. In either case the buttons and the panel agree afterwards.

Where the restore sits in Init matters. The sound and vibrate restores touch only buttons, but the notify one goes through SlotManager's Instance and its Container, which so far are reached only on a click, when the scene has long been running. The container is probably ready by the time Start runs, though I still have to check how it is set up. To limit the damage if it isn't, I put the notify restore last, after every listener is attached. An exception there would then leave the close button and all the toggles working, whereas placing it beside the other restores would cost the player every handler.

There is also a limit on timing. Init is called from Start, and Unity runs Start only once the object is first active. If the settings panel is hidden when the scene loads, the saved notify choice takes effect when the player first opens it, not before. Applying it at scene load regardless would need code in whatever owns the container, which is outside this panel's job. The task asks for the choice to return when the settings panel starts up, and that is what this gives.

The handlers must keep their direction and their order of effects. Each now computes isOn as the negation of whether the On button is active, which is the same question the present if asks. For sound with On visible, isOn is false: the pair flips to Off, TurnOffSound runs, and "false" is stored. The next click finds On inactive, so isOn is true, the pair flips back, TurnOnSound runs and "true" is stored. That is the same sequence as now, including the On button being set before the Off button and the save coming last.

Notify keeps the same flip, with the save added after the panel call. If the scene happened to leave both notify buttons active, the first click would still read On as active and turn the option off, exactly as the present branch does, and from then on the pair is consistent. The new key is PlayerNotifyOcean, following the naming of the other two. It is worth a quick search that nothing else in the project already writes that name for another purpose.

Two comments stop being true and need to follow. The header says notify is not saved, and the note in OnClickNotify says Init never sets the pair. The header should say that every toggle saves and that notify is restored only if it was ever saved; the reason for that condition belongs next to the HasKey check, where someone might otherwise be tempted to remove it.

A test in play mode should pin a few cases. With no notify key, starting the panel leaves both notify buttons and PanelVinhdanh as the scene has them. With "false" stored, Off is shown and the panel is inactive; with "true" stored, On is shown and the panel is active. One click on notify stores the opposite of what was shown, and a second click stores it back. For sound and vibrate, the missing key and the values "true" and "false" should give the same visible button as today, and a click should write the same strings under the same keys.

@@ -2,9 +2,9 @@
  * Runs a settings panel whose sound, notify and vibrate options are each a pair of On/Off buttons,
  * and a click on either button of a pair swaps which one is visible. Start calls Init, which finds
  * the seven buttons by child name, restores the sound and vibrate pairs from PlayerPrefs strings,
- * and then attaches the click handlers. The sound and vibrate toggles save "true" or "false" at
- * once, and sound also calls SoundManager. Notify is not saved; it shows or hides a panel on the
- * OceanManager container.
+ * attaches the click handlers, and then restores notify if it was ever saved. Every toggle saves
+ * "true" or "false" at once. Sound also calls SoundManager, and notify shows or hides a panel on
+ * the OceanManager container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,10 @@
 {
     public class Setting : BSingleton<Setting>
     {
+        private const string SoundKey = "PlayerSoundOcean";
+        private const string NotifyKey = "PlayerNotifyOcean";
+        private const string VibrateKey = "PlayerVibrateOcean";
+
         private Button _btnClose;
         private Button _btnSoundOn;
         private Button _btnSoundOff;
@@ -44,27 +48,8 @@
 
             // Only the exact string "false" means off; a missing key gives an empty string and
             // shows On. Only the buttons change here, and SoundManager is not called.
-            if (PlayerPrefs.GetString("PlayerSoundOcean") == "false")
-            {
-                _btnSoundOn.gameObject.SetActive(false);
-                _btnSoundOff.gameObject.SetActive(true);
-            }
-            else
-            {
-                _btnSoundOn.gameObject.SetActive(true);
-                _btnSoundOff.gameObject.SetActive(false);
-            }
-
-            if (PlayerPrefs.GetString("PlayerVibrateOcean") == "false")
-            {
-                _btnVibrateOn.gameObject.SetActive(false);
-                _btnVibrateOff.gameObject.SetActive(true);
-            }
-            else
-            {
-                _btnVibrateOn.gameObject.SetActive(true);
-                _btnVibrateOff.gameObject.SetActive(false);
-            }
+            ShowPair(_btnSoundOn, _btnSoundOff, IsSavedOn(SoundKey));
+            ShowPair(_btnVibrateOn, _btnVibrateOff, IsSavedOn(VibrateKey));
 
             // Each pair shares one handler, which reads the current direction from whichever
             // button is active.
@@ -78,63 +63,69 @@
             _btnVibrateOff.onClick.AddListener(OnClickVibrate);
 
             _btnClose.onClick.AddListener(OnClickClose);
+
+            // Until notify is first clicked there is no key, and the pair and its panel stay as the
+            // scene has them. This comes last so that all handlers are attached before the
+            // container is needed.
+            if (PlayerPrefs.HasKey(NotifyKey))
+            {
+                ApplyNotify(IsSavedOn(NotifyKey));
+            }
         }
 
         private void OnClickSound()
         {
             // Example: with On visible, a click shows Off, turns sound off and stores "false"; the
             // next click reverses all three steps.
-            if (_btnSoundOn.gameObject.activeSelf)
+            bool isOn = !_btnSoundOn.gameObject.activeSelf;
+            ShowPair(_btnSoundOn, _btnSoundOff, isOn);
+            if (isOn)
             {
-                _btnSoundOn.gameObject.SetActive(false);
-                _btnSoundOff.gameObject.SetActive(true);
-                SoundManager.Instance.TurnOffSound();
-                PlayerPrefs.SetString("PlayerSoundOcean", "false");
-                PlayerPrefs.Save();
+                SoundManager.Instance.TurnOnSound();
             }
             else
             {
-                _btnSoundOn.gameObject.SetActive(true);
-                _btnSoundOff.gameObject.SetActive(false);
-                SoundManager.Instance.TurnOnSound();
-                PlayerPrefs.SetString("PlayerSoundOcean", "true");
-                PlayerPrefs.Save();
+                SoundManager.Instance.TurnOffSound();
             }
+            SaveOption(SoundKey, isOn);
         }
 
         private void OnClickNotify()
         {
-            // The initial notify pair state comes from the scene, since Init never sets it.
-            if (_btnNotifyOn.gameObject.activeSelf)
-            {
-                _btnNotifyOn.gameObject.SetActive(false);
-                _btnNotifyOff.gameObject.SetActive(true);
-                SlotManager<OceanManager>.Instance.Container.PanelVinhdanh.SetActive(false);
-            }
-            else
-            {
-                _btnNotifyOn.gameObject.SetActive(true);
-                _btnNotifyOff.gameObject.SetActive(false);
-                SlotManager<OceanManager>.Instance.Container.PanelVinhdanh.SetActive(true);
-            }
+            bool isOn = !_btnNotifyOn.gameObject.activeSelf;
+            ApplyNotify(isOn);
+            SaveOption(NotifyKey, isOn);
         }
 
         private void OnClickVibrate()
         {
-            if (_btnVibrateOn.gameObject.activeSelf)
-            {
-                _btnVibrateOn.gameObject.SetActive(false);
-                _btnVibrateOff.gameObject.SetActive(true);
-                PlayerPrefs.SetString("PlayerVibrateOcean", "false");
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                _btnVibrateOn.gameObject.SetActive(true);
-                _btnVibrateOff.gameObject.SetActive(false);
-                PlayerPrefs.SetString("PlayerVibrateOcean", "true");
-                PlayerPrefs.Save();
-            }
+            bool isOn = !_btnVibrateOn.gameObject.activeSelf;
+            ShowPair(_btnVibrateOn, _btnVibrateOff, isOn);
+            SaveOption(VibrateKey, isOn);
+        }
+
+        // The notify buttons and the panel they control always change together.
+        private void ApplyNotify(bool isOn)
+        {
+            ShowPair(_btnNotifyOn, _btnNotifyOff, isOn);
+            SlotManager<OceanManager>.Instance.Container.PanelVinhdanh.SetActive(isOn);
+        }
+
+        private static void ShowPair(Button btnOn, Button btnOff, bool isOn)
+        {
+            btnOn.gameObject.SetActive(isOn);
+            btnOff.gameObject.SetActive(!isOn);
+        }
+
+        private static bool IsSavedOn(string key)
+        {
+            return PlayerPrefs.GetString(key) != "false";
+        }
+
+        private static void SaveOption(string key, bool isOn)
+        {
+            PlayerPrefs.SetString(key, isOn ? "true" : "false");
+            PlayerPrefs.Save();
         }
 
         /// <summary>
